When Revit refuses to schedule the MCP ExternalEvent, the caller is told at once that the request was not run, yet the request has already been handed to the handler and nothing takes it back. If the handler runs later for some other call, the refused work can still execute, and a caller that retried may get its model change twice. A request reported as refused must never run afterwards, whether or not it returns a result. If it has already started when the refusal arrives, its own outcome should stand instead of the refusal error.

The dispatch method hands the request to the handler with `_handler.Request.Make(request)` first and calls `_event.Raise()` second. When Raise comes back as Denied or TimedOut, the request is told to fail with a message ending in "the request was not run". At that moment the message is only a prediction. The handler already has the request, and the refusal branch does nothing except call `Fail`.

How long the handler keeps a request depends on its own code. Probably it holds it until the next time Revit runs the event, which any later call with an accepted Raise would cause, or an earlier Raise that was still outstanding. I should check that detail, but the dispatcher ought not to depend on it: having promised that the work did not run, it has to make that true itself.

The consequence matters because many callers are tools that edit the model. A client that gets an immediate failure will reasonably try again. If the second attempt is accepted, the handler may run both the refused request and the retry, and the change lands twice. Even without a retry, the model can change after the client was told that nothing happened.

For requests with a result, the mechanism I need already exists. `TcsRequest` has one state variable where 0 is queued, 1 is claimed by Execute and 2 is withdrawn, and the dialog watcher's withdraw races with Execute on it so that exactly one wins. The refusal branch simply never takes part in that race. It fails the request while the state remains 0, so a later Execute would find it unclaimed and go ahead. The detached request is worse off: it has no state at all, and its Execute goes straight to the work.

So I will make withdrawing part of what the dispatcher can ask of any failable request, by putting `TryWithdraw` on `IFailableRequest` next to `Fail`. `Dispatch` then withdraws first and reports the refusal only if the withdraw succeeded. `DetachedRequest` gets the same three-valued state, a `TryWithdraw` that moves it from 0 to 2, and a claim from 0 to 1 at the top of Execute that returns when the request is no longer queued.

I considered raising first and calling Make only after acceptance. That opens a different hole, since Revit could run the event before the request is in place and find nothing to do. I also considered having Execute look at whether the task is already completed. That is a check followed by an action rather than one atomic step, and a detached request has no task to look at. Reusing the compare-and-swap covers both kinds with one rule.

Take a result-returning request whose Raise returns Denied. Today the state is 0, the caller gets the InvalidOperationException, and the state is still 0 afterwards; if the handler later calls Execute, the work runs and its result goes nowhere. With the new lines the state goes from 0 to 2, the caller gets the same exception with the same text, and a later Execute cannot claim it. For a detached request with the same answer, `onNeverRan` is called today and the work may still follow. Afterwards `onNeverRan` is called and Execute returns on its first line. It also cannot be called a second time by a late run that fails.

The less obvious case is the opposite order. An earlier Raise may already be letting the handler run on the main thread, and it may pick up the new request between Make and the refused Raise. The state is then 1, `TryWithdraw` returns false, and the refusal is not reported. That is right, because the work really is running and will deliver its own result or exception. Today the caller would be told the request was not run while it was running. This is the one difference a caller can notice at the moment of the refusal, and it replaces a false answer with a true one.

Raise results other than Denied and TimedOut do not enter the branch, so accepted calls behave as before. The fallback through `DMExternalEventHandlerSingleton` returns no raise result here and is left alone. The comments that name the dialog watcher as the only party that withdraws stop being true, so they need to mention the refused Raise too, as does the note above `RunDetached`.

A test should pin down three things for each kind of request. After a refused Raise, invoking Execute must not call the work, and the failure must be delivered exactly once. A request claimed before the refusal is handled must deliver its own outcome and no refusal error. An accepted request must still run exactly once. A real ExternalEvent needs Revit, so the practical route is probably to drive withdraw and Execute in both orders on the request objects, with a manual check inside Revit for the rest.

@@ -53,12 +53,17 @@
             if (_event != null)
             {
                 _handler.Request.Make(request);
-                // 被拒的 Raise（Denied / TimedOut）不会运行请求，所以当场让它失败，
-                // 调用者立刻收到失败，而不是等到自己的超时。
+                // 被拒的 Raise（Denied / TimedOut）不会运行请求，但请求已经交给句柄，之后别的 Raise 仍可能带起它。
+                // 所以先撤回，再当场让它失败：调用者立刻收到失败，而不是等到自己的超时，
+                // 而且报告为“未运行”的请求之后也不会再执行。
+                // 撤回不成说明 Execute 已经认领，由那次执行自己给出结果。
                 ExternalEventRequest raised = _event.Raise();
                 if (raised is ExternalEventRequest.Denied or ExternalEventRequest.TimedOut)
-                    (request as IFailableRequest)?.Fail(new InvalidOperationException(
-                        $"Revit refused to schedule the MCP ExternalEvent (Raise returned {raised}); the request was not run."));
+                {
+                    if (request is IFailableRequest failable && failable.TryWithdraw())
+                        failable.Fail(new InvalidOperationException(
+                            $"Revit refused to schedule the MCP ExternalEvent (Raise returned {raised}); the request was not run."));
+                }
             }
             else
             {
@@ -142,7 +147,8 @@
         }
 
         // Runs work on Revit's main thread without a result; onNeverRan is told when the request
-        // fails or is refused.
+        // fails or is refused. A refused request is withdrawn before onNeverRan is told, so its work
+        // cannot run later.
         public static void RunDetached(Action<UIApplication> work, Action<Exception> onNeverRan = null)
         {
             Dispatch(new DetachedRequest(work, onNeverRan));
@@ -153,6 +159,8 @@
         {
             private readonly Action<UIApplication> _work;
             private readonly Action<Exception> _onNeverRan;
+            // 0 = queued, 1 = claimed by Execute, 2 = withdrawn (a refused Raise).
+            private int _state;
             private readonly McpUnits.CallState _call = McpUnits.CaptureCall();
 
             public DetachedRequest(Action<UIApplication> work, Action<Exception> onNeverRan)
@@ -163,8 +171,13 @@
                 try { _onNeverRan?.Invoke(ex); } catch { }
             }
 
+            /// <summary>Atomically moves the request from queued to withdrawn; false once Execute has claimed it.</summary>
+            public bool TryWithdraw() => Interlocked.CompareExchange(ref _state, 2, 0) == 0;
+
             public void Execute()
             {
+                // Claim FIRST and bail if the request was already withdrawn.
+                if (Interlocked.CompareExchange(ref _state, 1, 0) != 0) return;
                 try
                 {
                     var uiApp = DMRequestHandler.CurrentUIApplication;
@@ -192,22 +205,32 @@
             }
         }
 
-        /// <summary>A request that the dispatcher itself can fail when it will not run.</summary>
+        /// <summary>
+        /// A request that the dispatcher itself can fail when it will not run. Withdraw it first:
+        /// only a withdrawn request is certain not to run after its failure has been reported.
+        /// </summary>
         private interface IFailableRequest
         {
+            /// <summary>
+            /// Takes the request back before it runs. False when Execute has already claimed it
+            /// (it then reports its own outcome) or when it was withdrawn before.
+            /// </summary>
+            bool TryWithdraw();
+
             void Fail(Exception ex);
         }
 
         /// <summary>
-        /// A request whose result is delivered through a TaskCompletionSource. Execute and the dialog
-        /// watcher's withdraw race on one state variable, so exactly one of them wins.
+        /// A request whose result is delivered through a TaskCompletionSource. Execute and a withdraw
+        /// (by the dialog watcher or after a refused Raise) race on one state variable, so exactly one
+        /// of them wins.
         /// </summary>
         private sealed class TcsRequest<T> : IDMRequest, IFailableRequest
         {
             private readonly Func<UIApplication, T> _work;
             private readonly TaskCompletionSource<T> _tcs;
             private readonly bool _readOnly;
-            // 0 = queued, 1 = claimed by Execute, 2 = withdrawn (the dialog/window watcher).
+            // 0 = queued, 1 = claimed by Execute, 2 = withdrawn (the dialog/window watcher or a refused Raise).
             private int _state;
             private readonly McpUnits.CallState _call = McpUnits.CaptureCall();
 
